Listeners of the inventory's change events re-read its state when notified, but some operations notify them halfway through. Removing a cost split across backpack and hotbar, moving stacks between the two, organizing, and migrating passive items all announce states that should never be seen: half-paid costs, a selection pointing at the wrong stack, items in neither place. Each of these operations should raise `Changed`, and `PersistentPassiveItemsChanged` where it applies, at most once, after everything has settled and before the call returns. Operations that change nothing stay silent. Events raised directly by the containers keep their present timing.

The contract of `Changed` is that it carries no detail and listeners re-read the state. That only works if the state is worth reading when the event arrives. `RaiseChanged` invokes the event on the spot, with no notion of an operation still being under way, so any method that takes two or more steps can expose the gap between them.

`TryRemove` is the plainest case. It takes what it can from the backpack, works out the remainder, then takes that from the hotbar. Suppose the backpack holds 2 of an item, the hotbar holds 6, and 5 are to be removed. Under the present lines the backpack removal announces itself while the hotbar still holds 6, so a listener counts 6 units although the operation is heading for 3. A second announcement then arrives with the correct 3. `TryRemoveByKind` has the same shape and the same gap.

With notifications held for the duration, the same call takes 2 from the backpack and 3 from the hotbar first, and only then raises `Changed`. The listener runs once and counts 3. The sound and the log line still follow the notification, because I hold events only around the two removals and not around the whole method. A cost that comes entirely from one container goes through the same path and simply has one step.

Migration is worse than a partial count. It first collects the flagged stacks out of both containers and only afterwards tops up the passive collection. With 2 flagged units in the hotbar, 1 in the backpack and none persistent, listeners today are told of changes while those 3 units are in neither place. With several different items, `PersistentPassiveItemsChanged` can also go out after the first item has arrived and while the next is still missing. After the change both events wait until the loop is done, so the first thing anyone reads is 3 persistent units and empty slots.

`Organize` has a subtler version. It reorders stacks and afterwards moves the selection back onto the item that was selected. If slot index 4 holds the selected item and organizing puts it at index 1, a listener notified by the reordering still finds the selected index at 4, where there may now be something else or nothing. Then the selection moves and a further notification corrects it. What I want is one notification with the index already at 1.

Moving stacks touches both containers by nature. `MoveAllBackpackItemsToHotbar` does so slot by slot, so it can announce itself repeatedly while part of the backpack is still waiting. The two single-stack moves rely on `MoveTo`, which probably changes source and destination one after the other. I treat them the same way, so that the rule is simple: an operation spanning containers speaks once, at the end.

The smallest alternative is to detach from container events during an operation and raise `Changed` by hand afterwards. That loses the knowledge of whether anything changed, so a no-op would either notify needlessly or need its own test at every site. It also nests badly. Remembering that a notification is owed keeps the decision in one place: if no container or collection reports a change, nothing is pending and nothing goes out.

So I keep a depth counter and two pending flags, one per event. While the depth is above zero, the raise methods set a flag instead of invoking. A depth is needed and not a plain boolean because these operations are public and can run inside one another: the tool equipment code subscribes to `Backpack.Changed` directly, so a handler like that can call back into the inventory in the middle of an operation. Only the outermost operation may release the events.

The release has to happen even when something throws, otherwise the depth stays above zero and the inventory goes silent for good. A small private struct used with `using` gives that guarantee in fewer lines than a `try`/`finally` at each site, and it does not allocate. If an operation fails midway, whatever did change is still announced on the way out, which matches the present situation where completed steps have already been announced.

The order inside the release matters. I lower the depth, copy both flags and clear them before invoking anything. A handler that starts another operation then finds the depth at zero and gets its own notification, and a handler that throws cannot leave stale flags behind for the next operation. `PersistentPassiveItemsChanged` goes out before `Changed`, the same order that `RaisePersistentPassiveItemsChanged` uses now.

I leave `ApplyPassiveTimeEffects` immediate. It pushes a value to the time controller and is not a notification, and each call overwrites the day bonus rather than adding to it. Running it on every passive change and deferring only the events preserves what the comment there promises: handlers of either event see the time controller already updated. Deferring it too would risk pushing a bonus at release after a disabled inventory has cleared it.

For `Organize` I move the body into a private method and let the public one hold the events around it. The return value is then settled before any listener runs, so a handler that selects another slot cannot influence the answer. The one small consequence is that its debug message can now precede the notification, which I consider harmless. The other methods keep their bodies and only wrap the steps that belong together.

Existing callers need no change. The calendar view refreshes on `Changed` and the passive bar view on `PersistentPassiveItemsChanged`; both still hear about the operation before the call returns, just fewer times. The save service calls the migration and still gets the same count back. Code subscribed to a container itself is unaffected and can still observe intermediate steps, so I spell out in the documentation of `Changed` that the single notification belongs to the inventory's event.

Tests should pin both the number of notifications and what is readable inside them. A split removal of 5 from 2 and 6 should give one `Changed` with a count of 3; an organize that moves the selected item should give one with the new index; a migration of two different items should give one of each event with both items present; and a removal that fails for lack of items should give none. One more test should run an operation from inside a `Changed` handler and check that later operations still notify, since that is where a mistake in the depth or the flags would show.

@@ -5,7 +5,8 @@
  * containers into the passive collection, at play time empties the backpack into the hotbar,
  * merges water stacks, unlocks compendium entries and pushes the day length bonus to the time
  * controller. Additions go to the hotbar or, for flagged items, the passive collection; counts and
- * removals span hotbar and backpack.
+ * removals span hotbar and backpack. Operations that move or remove items across containers, and
+ * Organize, hold the change events back until they have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Raised for container changes, slot selection, coin changes, a selection moved by
         /// Organize and passive collection changes; it carries no detail, so listeners re-read the
-        /// state.
+        /// state. Moves between hotbar and backpack, removals, Organize and passive migration raise
+        /// it at most once, after the whole operation has settled; the containers' own events are
+        /// not held back.
         /// </summary>
         public event Action Changed;
         /// <summary>
@@ -81,6 +84,16 @@
         [Header("Debug")]
         [SerializeField] private FeatureDebugSettings debug = new FeatureDebugSettings();
 
+        /// <summary>
+        /// Number of running operations holding change events back; at zero events go out at once.
+        /// </summary>
+        [NonSerialized]
+        private int changeHoldDepth;
+        [NonSerialized]
+        private bool changedPending;
+        [NonSerialized]
+        private bool persistentPassiveItemsChangedPending;
+
         /// <summary>Configured first ten slots; auxiliary effects count across it and persistent item instances.</summary>
         public InventoryContainer Hotbar => hotbar;
         /// <summary>Legacy overflow storage.</summary>
@@ -330,14 +343,17 @@
             int moved = 0;
             // Each non-empty backpack slot moves as much as fits into the hotbar; what does not
             // fit stays in the backpack, and the returned total counts only moved units.
-            for(int index = 0;index < backpack.SlotCount;index++)
-            {
-                ItemStack stack = backpack.GetSlot(index);
-                if(stack == null || stack.IsEmpty)
-                {
-                    continue;
-                }
-                moved += backpack.MoveTo(index,hotbar,stack.Amount);
+            using(new ChangeEventHold(this))
+            {
+                for(int index = 0;index < backpack.SlotCount;index++)
+                {
+                    ItemStack stack = backpack.GetSlot(index);
+                    if(stack == null || stack.IsEmpty)
+                    {
+                        continue;
+                    }
+                    moved += backpack.MoveTo(index,hotbar,stack.Amount);
+                }
             }
 
             if(moved > 0)
@@ -352,12 +368,18 @@
         {
             // int.MaxValue asks for the whole stack; the return value is how many units actually
             // moved.
-            return hotbar.MoveTo(hotbarSlot,backpack,int.MaxValue);
+            using(new ChangeEventHold(this))
+            {
+                return hotbar.MoveTo(hotbarSlot,backpack,int.MaxValue);
+            }
         }
 
         public int MoveBackpackStackToHotbar(int backpackSlot)
         {
-            return backpack.MoveTo(backpackSlot,hotbar,int.MaxValue);
+            using(new ChangeEventHold(this))
+            {
+                return backpack.MoveTo(backpackSlot,hotbar,int.MaxValue);
+            }
         }
 
         /// <summary>
@@ -365,6 +387,17 @@
         /// holding the previously selected item.
         /// </summary>
         public bool Organize()
+        {
+            // Listeners wait until the selection has followed its item, so none of them reads the
+            // old index against the new stack order.
+            using(new ChangeEventHold(this))
+            {
+                return OrganizeAndReselect();
+            }
+        }
+
+        /// <summary>Does the work of Organize while the caller holds the change events.</summary>
+        private bool OrganizeAndReselect()
         {
             // The selected item is captured before organizing because the hotbar may reorder
             // stacks under the current index.
@@ -507,21 +540,26 @@
             // Collecting removes the flagged stacks from both containers and sums their amounts
             // per item.
             Dictionary<ItemDefinition,int> counts = new Dictionary<ItemDefinition,int>();
-            CollectConfiguredPassiveItems(hotbar,counts);
-            CollectConfiguredPassiveItems(backpack,counts);
-
             int migrated = 0;
-            foreach(KeyValuePair<ItemDefinition,int> entry in counts)
-            {
-                // Only tops the passive collection up to the collected amount: with 2 already
-                // persistent and 3 found in slots, 1 is added; with 1 found, nothing is added. The
-                // return value still counts every unit removed from the slots.
-                int alreadyPersistent = persistentPassiveItems.Count(entry.Key);
-                if(entry.Value > alreadyPersistent)
-                {
-                    persistentPassiveItems.Add(entry.Key,entry.Value - alreadyPersistent);
-                }
-                migrated += entry.Value;
+            // Between collecting and adding, the items are in neither place, so listeners wait
+            // until the passive collection has received them.
+            using(new ChangeEventHold(this))
+            {
+                CollectConfiguredPassiveItems(hotbar,counts);
+                CollectConfiguredPassiveItems(backpack,counts);
+
+                foreach(KeyValuePair<ItemDefinition,int> entry in counts)
+                {
+                    // Only tops the passive collection up to the collected amount: with 2 already
+                    // persistent and 3 found in slots, 1 is added; with 1 found, nothing is added.
+                    // The return value still counts every unit removed from the slots.
+                    int alreadyPersistent = persistentPassiveItems.Count(entry.Key);
+                    if(entry.Value > alreadyPersistent)
+                    {
+                        persistentPassiveItems.Add(entry.Key,entry.Value - alreadyPersistent);
+                    }
+                    migrated += entry.Value;
+                }
             }
             return migrated;
         }
@@ -539,15 +577,18 @@
             // The backpack is drained first: removing 5 with 2 in the backpack takes 2 there and 3
             // from the hotbar.
             int backpackRemove = Mathf.Min(remove,backpack.Count(item));
-            if(backpackRemove > 0)
-            {
-                backpack.Remove(item,backpackRemove);
-            }
-
             int hotbarRemove = remove - backpackRemove;
-            if(hotbarRemove > 0)
-            {
-                hotbar.Remove(item,hotbarRemove);
+            // Listeners hear of both halves together, never of a partly paid cost.
+            using(new ChangeEventHold(this))
+            {
+                if(backpackRemove > 0)
+                {
+                    backpack.Remove(item,backpackRemove);
+                }
+                if(hotbarRemove > 0)
+                {
+                    hotbar.Remove(item,hotbarRemove);
+                }
             }
 
             SoundManager.TryPlaySfx(itemConsumedSound);
@@ -565,15 +606,17 @@
 
             // Same order as TryRemove: backpack first, then the hotbar for the rest.
             int backpackRemove = Mathf.Min(remove,backpack.CountByKind(kind));
-            if(backpackRemove > 0)
-            {
-                backpack.RemoveByKind(kind,backpackRemove);
-            }
-
             int hotbarRemove = remove - backpackRemove;
-            if(hotbarRemove > 0)
-            {
-                hotbar.RemoveByKind(kind,hotbarRemove);
+            using(new ChangeEventHold(this))
+            {
+                if(backpackRemove > 0)
+                {
+                    backpack.RemoveByKind(kind,backpackRemove);
+                }
+                if(hotbarRemove > 0)
+                {
+                    hotbar.RemoveByKind(kind,hotbarRemove);
+                }
             }
 
             SoundManager.TryPlaySfx(itemConsumedSound);
@@ -583,16 +626,70 @@
 
         private void RaiseChanged()
         {
+            if(changeHoldDepth > 0)
+            {
+                changedPending = true;
+                return;
+            }
             Changed?.Invoke();
         }
 
         private void RaisePersistentPassiveItemsChanged()
         {
-            // The day bonus is applied before listeners run, so handlers of either event see the
-            // time controller already updated.
+            // The day bonus is applied before listeners run, even while events are held, so
+            // handlers of either event see the time controller already updated.
             ApplyPassiveTimeEffects();
-            PersistentPassiveItemsChanged?.Invoke();
+            if(changeHoldDepth > 0)
+            {
+                persistentPassiveItemsChangedPending = true;
+            }
+            else
+            {
+                PersistentPassiveItemsChanged?.Invoke();
+            }
             RaiseChanged();
+        }
+
+        /// <summary>Ends one hold; the outermost one sends each pending event once.</summary>
+        private void ReleaseChangeEvents()
+        {
+            changeHoldDepth--;
+            if(changeHoldDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before invoking, so a handler that starts another operation gets its own
+            // notification and a throwing handler leaves nothing stale behind.
+            bool passiveItemsChanged = persistentPassiveItemsChangedPending;
+            bool changed = changedPending;
+            persistentPassiveItemsChangedPending = false;
+            changedPending = false;
+            if(passiveItemsChanged)
+            {
+                PersistentPassiveItemsChanged?.Invoke();
+            }
+            if(changed)
+            {
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>Holds the inventory's change events back until disposed; holds may nest.</summary>
+        private struct ChangeEventHold : IDisposable
+        {
+            private readonly CharacterInventory owner;
+
+            public ChangeEventHold(CharacterInventory owner)
+            {
+                this.owner = owner;
+                owner.changeHoldDepth++;
+            }
+
+            public void Dispose()
+            {
+                owner.ReleaseChangeEvents();
+            }
         }
 
         /// <summary>
